Converting an image crop group into a cropped image always deletes the crop outline. Users who draw a careful outline, such as a frame or a shape they want to trace or reuse on the next image, lose it as soon as they convert and have to draw it again. The crop group should offer a setting, off by default, that leaves the outline on the canvas as an ordinary visible line after the image is cropped. A copy of the group should carry the setting over. A blank outline is useless, so it should still be deleted.

ConvertToImage reads both forms and crops the image figure with a PathGeometry built from the figures of the flattened outline. It then calls Manager.GroupImpl.Ungrouping() and finally pathForm.Remove(). The removal has no condition. Whatever the outline was, it never survives conversion. The file's header comment says so too: ConvertToImage "dissolves the group and deletes the outline". Callers have no way to ask for anything else.

Deleting the outline is a sensible default. A crop outline is usually a throwaway shape. But the outline is a full freeform that the user drew, and keeping it is sometimes the whole point: they may trace a frame around the result, or crop several scans with the same shape. Today that means redrawing it or copying it before converting. What is missing is a simple way to tell the group to keep its outline.

I plan to make this a property on the group, KeepOutlineOnConvert, defaulting to false. The other option the code suggests is a parameter on ConvertToImage. A parameter would push the choice to every call site. It would also add a second signature for a method that callers already use with no arguments. A property on the group fits how the group already works. The group holds state for its lifetime, and Clone already carries over per-group behaviour, the PropertyChanged subscription, to the copy. Because the default is false, ConvertToImage keeps its signature. Any caller that never sets the property gets exactly what it gets today: the outline is deleted.

What does a kept outline look like? Ungrouping already answers this. Before it calls base.Ungrouping, it turns IsGuideLine off, sets the stroke colour to 0x0000_0000_FF00_0000, sets the line type to Line, clears Fill, and turns off the image figure's Transparency. ConvertToImage calls pathForm.Remove() only after Manager.GroupImpl.Ungrouping(), which is probably what runs that override for this group. So by the time we decide whether to remove the outline, it is already a plain visible line with no image fill. Keeping it therefore needs no extra styling code in ConvertToImage. It only needs the removal to become conditional.

I will update the comment in Ungrouping to say that this restored look is also what a kept outline ends up with. Then nobody changes that block later without realising conversion depends on it.

One edge case is the blank outline. The file already treats a blank outline as dead. The PropertyChanged handler stops listening as soon as PathFreeForm.IsBlank() is true. Keeping an empty shape on the canvas after conversion would leave an invisible, unselectable leftover. So the rule becomes: remove the outline unless the setting is on and the outline is not blank. I call IsBlank on the pathForm local captured at the top of the method. That local is the form itself, not the PathFreeForm property. After ungrouping, the property probably no longer finds the outline in Items. That is also why the method captures both forms before ungrouping.

Clone needs one line. GroupClone builds a fresh ImageCropGroup, so the new instance starts with the property false. Copying KeepOutlineOnConvert onto the clone before WatchPathChanged lets a duplicated crop group behave like its source when it is converted. I will extend the comment above it to say that.

I also need to think about the event subscription on a kept outline. The outline stays subscribed to PathFreeForm_PropertyChanged after conversion. The handler's else branch already unsubscribes through e.SCObject when either form is missing. After ungrouping, this group's Items probably no longer hold both forms, so the first property change on the kept outline detaches the handler. That holds today too, for an ordinary Ungrouping where the outline also survives. I do not need to add explicit unsubscription for this feature.

The properties ImageFreeForm and PathFreeForm stay as they are. So does the check in the selection code that treats a crop group with either form missing as broken. Nothing in Init, Update, ResetAngle or the handler changes. The setting is read only in ConvertToImage and copied in Clone. Init still turns the outline into a guideline filled with the image.

Here are two examples. First, a group holds a scanned photo and a non-blank rectangle outline, and nobody touches the setting. Today the image is cropped to the rectangle, the group is dissolved, and the rectangle is removed. After the change, KeepOutlineOnConvert is false, so !KeepOutlineOnConvert is true, the rectangle is removed, and the method returns the cropped image, exactly as before. Second, the same group with KeepOutlineOnConvert set to true. Today the rectangle would still be removed. After the change, the image is cropped the same way and Ungrouping restores the rectangle to a plain line with the 0x0000_0000_FF00_0000 stroke and no fill. Since the rectangle is not blank, it stays on the canvas, and the return value is still the cropped image. If that outline had been blank, the condition would still remove it.

The header comment also describes ConvertToImage. I will mend it so it no longer says the outline is always deleted, and so it names the property and the plain-line result. The comment inside ConvertToImage likewise claims the outline is removed after ungrouping. I will reword it to state the new condition.

A test should pin down four cases. First, with the default setting, converting removes the outline and returns the cropped image form. Second, with the setting on and a non-blank outline, the outline survives, is no longer a guideline and has a null Fill, while the returned form is still the image. Third, with the setting on and a blank outline, the outline is removed. Fourth, a clone of a group with the setting on reports the setting as on. A further check is worth having: after a kept outline changes once, converting or editing it no longer triggers selection updates for the dissolved group.

@@ -3,7 +3,8 @@
  * the outline into a guideline filled with the image and makes the image figure transparent. It
  * also subscribes to the outline's PropertyChanged so the selection is refreshed while the outline
  * changes. Ungrouping undoes that styling. ConvertToImage crops the image to the flattened
- * outline, dissolves the group and deletes the outline.
+ * outline, dissolves the group and deletes the outline. When KeepOutlineOnConvert is set and the
+ * outline is not blank, the outline is kept on the canvas as a plain line instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,10 @@
 
         public override IScanCanvasObject Clone(IManager manager, bool needMessage)
         {
-            // The copy needs its own PropertyChanged subscription on its own outline.
+            // The copy needs its own PropertyChanged subscription on its own outline, and it takes
+            // over this group's choice of keeping the outline on conversion.
             var g = GroupClone(manager, needMessage, GroupType.ImageCrop) as ImageCropGroup;
+            g.KeepOutlineOnConvert = KeepOutlineOnConvert;
             g.WatchPathChanged();
             return g;
         }
@@ -37,6 +40,13 @@
         public BaseFreeForm ImageFreeForm => Items.Items.OfType<BaseFreeForm>().SingleValue(f => f.IsImage);
 
         public BaseFreeForm PathFreeForm => Items.Items.OfType<BaseFreeForm>().SingleValue(f => !f.IsImage);
+
+        /// <summary>
+        /// When true, ConvertToImage leaves the crop outline on the canvas after cropping instead of
+        /// deleting it, so the same shape can be reused. The kept outline has the plain look that
+        /// Ungrouping restores. A blank outline is still deleted. False by default; Clone copies it.
+        /// </summary>
+        public bool KeepOutlineOnConvert { get; set; }
 
         public override void ResetAngle()
         {
@@ -87,7 +97,8 @@
         public override void Ungrouping()
         {
             // Styling is restored before base.Ungrouping. The image is captured first because
-            // ImageFreeForm reads this group's Items.
+            // ImageFreeForm reads this group's Items. This restored look is also what an outline
+            // kept by ConvertToImage ends up with.
             if (PathFreeForm != null)
             {
                 PathFreeForm.IsGuideLine = false;
@@ -140,11 +151,15 @@
             var imgForm = ImageFreeForm;
             var pathForm = PathFreeForm;
             var figure = imgForm.Figure;
-            // Requires both forms. The crop shape comes from the flattened outline's figures, and
-            // the outline is removed only after ungrouping.
+            // Requires both forms. The crop shape comes from the flattened outline's figures. The
+            // outline is removed only after ungrouping, and not at all when KeepOutlineOnConvert is
+            // set and the outline is not blank; ungrouping has then already made it a plain line.
             figure.CropImage(new PathGeometry(pathForm.GetFlatten().Figures));
             Manager.GroupImpl.Ungrouping();
-            pathForm.Remove();
+            if (!KeepOutlineOnConvert || pathForm.IsBlank())
+            {
+                pathForm.Remove();
+            }
             return imgForm;
         }
     }
